The QR scanning page is hard to use in dim light. The scanner starts with the back camera, but the page never asks the overlay to show its flash button and never handles a tap on it, so users cannot light up a code they are pointing at. Users should be able to switch the torch on and off from the scanning screen while the camera is running. The torch must never stay lit after the page is left. On devices without a torch, the control should not linger as a button that does nothing.

Today the page has one job once it appears. It sets the localized labels and waits for the silent sign-in. If that fails it logs the view model out. It then assigns `ScannerView.Options` (back camera, no auto-rotate, QR only), sets `ScanOverlay.TopText`, and sets `ScannerView.IsScanning` from `isShown`. `OnDisappearing` clears `isShown` and stops scanning. Nothing in the page touches the torch. No line sets the overlay's flash button, and no handler is attached to it. A user scanning a code in a dark hallway has no way to add light, so the scanner may struggle to decode.

`ScanOverlay` exposes `TopText`, so it is probably the library's default overlay. That overlay already provides a flash button, controlled through `ShowFlashButton`, and raises `FlashButtonClicked` when the button is tapped. The scanner view has the matching pieces: `HasTorch` reports whether the camera has a light, and `IsTorchOn` reads and switches it. So the feature needs no new library and no new import. The page only has to show the button at the right moments, react to the tap, and clean up on leaving. `Button` and `EventArgs` come from namespaces the page already imports.

I attach the click handler once, in the constructor, right after `InitializeComponent`. I considered subscribing in `OnAppearing` and unsubscribing in `OnDisappearing`. But `OnAppearing` is an `async void` that can still be waiting on `LoginSilentAsync` when the page disappears. Pairing subscribe and unsubscribe across those two methods invites double handlers or missed unsubscriptions. A single subscription for the page's lifetime avoids that, and the handler checks the page state itself.

When the button is visible matters because of the pending sign-in. While `LoginSilentAsync` runs, the camera is not started, and a torch toggle then would either fail or light a camera nobody is looking through. So `OnAppearing` hides the button first, right after `UpdateLanguage`. It shows the button only at the end, next to `ScannerView.IsScanning = isShown`, and uses the same `isShown` value. If the page has already left by the time sign-in completes, `isShown` is false. Scanning then stays off and the button stays hidden, which matches how the existing comment in `OnDisappearing` reasons about late completions.

I do not check `HasTorch` before showing the button. Setting `IsScanning` only asks the view to start the camera. On some platforms the torch capability is probably only known once the camera session is open, so checking right after that assignment could hide the button on a device that has a light. The check moves into the tap handler instead. If the first tap finds no torch, the button is hidden for the rest of this visit, so the user sees a dead control at most once. `OnAppearing` resets the button each time, so a later visit offers it again. That is harmless on a device with no torch and correct if the earlier check came too early.

The handler guards on `isShown` and `ScannerView.IsScanning` before doing anything. A tap can land in the short window while the page is leaving. It can also land while the camera is stopped, for example after the logout path navigated away. Switching the torch in those states would either throw inside the platform renderer or leave the light on with no preview. When both guards pass and a torch exists, the handler flips `IsTorchOn`. I use the bindable property rather than keeping my own on/off flag, so the page never disagrees with the view about the torch state.

Leaving the page is where the real risk is. If the user turns the torch on and navigates back, `OnDisappearing` today only clears `isShown` and sets `IsScanning` to false. Whether the platform camera then drops the torch is up to the renderer, and I would rather not depend on it. So `OnDisappearing` now hides the flash button, switches the torch off if `IsTorchOn` is set, and only then stops scanning. The torch has to go off before the camera stops, because the torch setting is applied through the running camera. The torch-off step sits in a small helper so the guard reads clearly. It only writes `IsTorchOn` when the light is actually on, which avoids poking the camera when nothing needs changing.

Two examples show the difference. First, a user opens the page in a dark room and sign-in succeeds. Today the camera starts, no flash button is offered, and nothing reacts if one is tapped. With the change, the button appears once `IsScanning` is set to true. The first tap on a phone with a light sets `IsTorchOn` to true, and a second tap sets it back to false. Second, the same user leaves the page with the torch lit. Today only `isShown` and `IsScanning` become false. With the change, `ShowFlashButton` becomes false, `IsTorchOn` becomes false, and then `IsScanning` becomes false. On a tablet without a torch, the first tap finds `HasTorch` false and hides the button, and scanning continues untouched.

Several things deliberately stay as they are. The scanning options, the top text, the label texts, and the safe-area padding logic are unchanged, and so are the sign-in and logout order. The page is still registered for navigation and addressed by the same name, so nothing outside changes. The class header comment describes what happens on disappearing, so I extend it to mention the torch and the flash button. I also adjust the existing comment in `OnDisappearing`, because it now covers hiding the button as well as not restarting the camera.

One edge case is the late sign-in completion after the page has reappeared. The first `OnAppearing` continuation would then run with `isShown` true again. It would set `ShowFlashButton` to true while the camera is being started by the second call. That is the same state the second call ends in, so the button is not shown wrongly. The tap guard on `IsScanning` covers the moment before the camera is actually running.

A test should pin down a few behaviours. With a stubbed authentication provider whose sign-in completes only after `OnDisappearing` has run, the flash button must end hidden and scanning must end off. After toggling the torch on and then triggering `OnDisappearing`, `IsTorchOn` must be false before `IsScanning` becomes false. A tap while `IsScanning` is false must leave `IsTorchOn` untouched. A tap on a view reporting no torch must hide the button without changing `IsScanning`.

@@ -1,8 +1,9 @@
 /*
  * Runs a QR scanning page. On appearing it sets localized label texts, attempts a silent sign-in,
  * logs the view model out if sign-in failed, and then configures and starts the scanner. On
- * disappearing it stops scanning. It also trims the top padding when iOS reports a tall top safe
- * area.
+ * disappearing it turns the torch off and stops scanning. While the scanner runs, the overlay
+ * shows a flash button that switches the torch on devices that have one. It also trims the top
+ * padding when iOS reports a tall top safe area.
  */
 using System;
 using Prism.Navigation;
@@ -27,6 +28,9 @@
         public ScanPage()
         {
             InitializeComponent();
+
+            // Subscribed once here so that appearing again does not add a second handler.
+            ScanOverlay.FlashButtonClicked += OnFlashButtonClicked;
         }
 
         protected async override void OnAppearing()
@@ -35,6 +39,10 @@
             isShown = true;
 
             UpdateLanguage();
+
+            // The flash button stays hidden until the camera is running, so it cannot be tapped
+            // while the silent sign-in is still pending.
+            ScanOverlay.ShowFlashButton = false;
 
             // The cast throws if BindingContext holds another type, so the view model must be
             // bound before the page appears.
@@ -57,6 +65,10 @@
 
             ScanOverlay.TopText = AppResource.password_ScanQR;
             ScannerView.IsScanning = isShown;
+
+            // Offer the torch only while the camera runs; whether the device actually has one is
+            // checked on the first tap, because some platforms only know once the camera is open.
+            ScanOverlay.ShowFlashButton = isShown;
         }
 
         protected override void OnDisappearing()
@@ -64,8 +76,37 @@
             base.OnDisappearing();
             isShown = false;
             // Clearing isShown first means a sign-in that finishes later sets IsScanning to false
-            // instead of restarting the camera.
+            // and hides the flash button instead of restarting the camera.
+            ScanOverlay.ShowFlashButton = false;
+            TurnTorchOff();
             ScannerView.IsScanning = false;
+        }
+
+        void OnFlashButtonClicked(Button sender, EventArgs e)
+        {
+            // A tap that arrives while the page is leaving or the camera is stopped is ignored.
+            if (!isShown || !ScannerView.IsScanning)
+            {
+                return;
+            }
+
+            if (!ScannerView.HasTorch)
+            {
+                // Without a torch the button can do nothing, so it is hidden for this visit.
+                ScanOverlay.ShowFlashButton = false;
+                return;
+            }
+
+            ScannerView.IsTorchOn = !ScannerView.IsTorchOn;
+        }
+
+        void TurnTorchOff()
+        {
+            // Switched off before the camera stops, so the light is not left on after leaving.
+            if (ScannerView.IsTorchOn)
+            {
+                ScannerView.IsTorchOn = false;
+            }
         }
 
         void UpdateLanguage()
